Building a CALLX instruction with an argument count above 15 or an offset outside 16 bits yields a silently wrong instruction. A large count bleeds into the opcode bits, so 16 arguments look like 0. A large offset wraps to a different address. Such values should be rejected when the instruction is built, and the 15-argument limit should be available to callers.

Today `OP_CALLX(int argcount, int offset)` does not give the argument count a word of its own. It ORs the count into the opcode word as `(ushort)(0x10 | argcount)` and puts `(ushort)offset` in word 1. The only room for the count is the low four bits below 0x10, and nothing checks that it fits. Argcount 16 gives 0x10 | 0x10 = 0x10, which is exactly the word for a zero-argument call. Argcount -1 gives 0x10 | -1 = -1, which narrows to 0xFFFF and is no longer a CALLX opcode at all. The offset is truncated in the same quiet way, so 70000 becomes 4464 and the call would land somewhere else. Nothing reports any of this, so the compiler can emit bytecode that runs the wrong code.

I want the encoder to refuse values it cannot represent. I will expose the limit as a public constant, `MaxArgCount = 0xF`. The parser or code generator can then check it early and word its own diagnostic, and the limit is named once rather than hidden inside a mask. Out-of-range values throw `ArgumentOutOfRangeException`, which `System` already provides. That fits an encoder that is handed a bad argument.

I also considered masking the count with `& 0xF`. That only trades one wrong encoding for another: 16 arguments would still silently become 0. Truncation is the present behaviour, and it is what makes the bug invisible. I keep the check to CALLX rather than applying it to every int operand in the file. For CALLX the corruption crosses into the opcode itself, and the offset is an address whose wrapping changes control flow. Broadening the check to other instructions would be a separate decision. For the same reason the header comment needs correcting. It currently says int arguments are always narrowed with unchecked ushort casts, which stops being true for this class, so it should name CALLX as the exception.

Edge cases follow from the bounds. Argcount 0 and 15 are valid and give 0x10 and 0x1F. 16 and any negative value throw. Offsets 0 through 65535 (`ushort.MaxValue`) are accepted, and -1 or 65536 throw. Valid input encodes exactly as before, so argcount 3 with offset 200 still gives { 0x13, 200 }. Argcount 16 with offset 0x40 used to give { 0x10, 0x40 } and now throws, naming "argcount". Offset 70000 used to store 4464 and now throws, naming "offset". The parameterless constructor is untouched.

A test should pin down several things. Both boundary counts should encode correctly, and 16 and -1 should raise with `ParamName` equal to "argcount". Offset 65535 should be accepted while 65536 raises. `MaxArgCount` should equal 15. Callers that may currently pass unchecked counts will probably need a look to confirm that none rely on the old wrapping.

@@ -3,7 +3,9 @@
  * words in the inherited bop array, with the opcode value in word 0 and operands in the following
  * words. Classes derived from OP_OFFSETFIX also store an uppercased name and set loc to the index
  * where two zero words are left in bop. Int arguments are narrowed with unchecked ushort casts, so
- * only their low 16 bits survive. Single-word opcodes set bop in their parameterless constructor;
+ * only their low 16 bits survive; the exception is OP_CALLX, which throws ArgumentOutOfRangeException
+ * for an argument count outside 0..MaxArgCount or an offset outside 0..65535 instead of encoding a
+ * wrong instruction. Single-word opcodes set bop in their parameterless constructor;
  * the other parameterless constructors leave bop as the base class initializes it.
  */
 using System;
@@ -92,6 +94,11 @@
 
     public class OP_CALLX : OP
     {
+        /// <summary>
+        /// Largest argument count that fits in the low four bits of the opcode word.
+        /// </summary>
+        public const int MaxArgCount = 0xF;
+
         public OP_CALLX()
         {
         }
@@ -99,7 +106,18 @@
         public OP_CALLX(int argcount, int offset)
         {
             // The argument count is ORed into the opcode word rather than given its own word, so
-            // argcount 3 gives 0x13; offset goes in word 1.
+            // argcount 3 gives 0x13; offset goes in word 1. A count that would spill into the
+            // opcode bits, or an offset that would wrap, is rejected rather than encoded wrongly.
+            if (argcount < 0 || argcount > MaxArgCount)
+            {
+                throw new ArgumentOutOfRangeException("argcount", argcount,
+                    "CALLX argument count must be between 0 and " + MaxArgCount + ".");
+            }
+            if (offset < 0 || offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "CALLX offset must fit in 16 bits.");
+            }
             bop = new ushort[2] { (ushort)(0x10 | argcount), (ushort)offset };
         }
     }
